A price range keeps its two delimiters only as text, so nothing can tell whether an amount falls inside it. A range typed backwards, or with something that is not a number, looks the same as a good one. We want the range itself to say whether its delimiters make sense, whether a given amount belongs to it (both ends included), and whether it shares any amount with another range. Screens watching the object should be told when a delimiter write may change its validity. Any text must still be accepted and returned exactly as written.

The object describes a price range, yet it behaves like a pair of labels. Delimiter1 and Delimiter2 are strings, each setter stores what it receives and raises one notification, and the comment in the first setter states outright that the two are never compared and that any pair in any order is accepted. So the one question a price range exists to answer, which amounts it covers, cannot be put to it.

The danger is that a caller compares the strings directly. With Delimiter1 set to "5" and Delimiter2 set to "10", a text comparison places "10" before "5", because it looks at the characters and not at the quantity. Every caller would have to convert first, and each could convert differently. The texts come from two directions that I know of: the transport controller fills them from a data row with ToString, and the carrier form splits a column header on a hyphen and takes the two pieces. Neither step establishes that the pieces are numbers or that they are in order.

I want the knowledge to live on the range, but I do not want to change the type of the two properties. Turning them into decimals would break those assignments and would lose the exact text, which the data access code probably writes back. Throwing from a setter on bad input is no better: stored rows that load today could stop loading, and while a new pair is being written the object passes through a state where only one delimiter is set. So the strings stay the source of truth, and a nullable decimal sits beside each one, refreshed on every write.

Reading the number at write time instead of at every question keeps the rule in one place and makes the questions cheap. It also means the culture in force when the text is assigned decides its meaning, which suits text produced by ToString in that same culture. If the culture is switched while an object is alive, the limits keep their earlier reading, and that seems the right outcome because the text was written under it.

The parsing style needs care. The general number style permits group separators, and under a Spanish culture where the point is the group separator, "1.5" would quietly become 15. A price range that is wrong by a factor of ten is worse than one that admits it cannot be read. I therefore allow only surrounding white space and a decimal separator. The white space matters because a header such as "0 - 5" splits into "0 " and " 5", and both must still read as 0 and 5. I leave signs out as well: a leading minus could not survive a split on the hyphen, and a range with a negative end has no evident meaning here. If headers carry a unit after the number, the second piece does not read as a number and the range reports itself invalid; the exact header format still has to be checked before a screen relies on this.

Validity then means that both limits are present and the lower one is not above the upper one. I let equal limits through, since "5" to "5" can fairly describe a single amount. A new object, with neither delimiter written, is invalid. So is one with only the first written, which is accurate and harmless because nothing is refused on that basis.

For membership I include both ends. Take "0" and "5": today the object holds those two strings and offers no answer for 5; with the new members it is a valid range, it contains 5, and it does not contain 5.01. Take "10" and "5": today they are stored without any sign of trouble; afterwards both strings still read back as "10" and "5", but the range is invalid and contains nothing, not even 7. I prefer that to swapping the ends silently, because a reversed pair is more likely a typing mistake that someone should see.

Overlap follows from the same definition: two valid ranges overlap when some amount belongs to both. That makes "0" to "5" and "5" to "10" overlap, at exactly 5. It may look strict, but with inclusive ends the amount 5 really does have two candidate prices, and a looser rule here would contradict the membership answer. An invalid range or a null argument overlaps nothing. I do not look at Id_carrier, since a range being typed in may not have its carrier yet; choosing which ranges to compare stays with the caller.

Because validity depends on both delimiters, each setter has to announce it as well as its own name. I store the text and the parsed limit before raising anything, so a listener that reacts to the first notification already finds a consistent object. The notification is sent on every write, even when the answer stays the same, which matches how the delimiter notifications work. A listener that counts events will see two per delimiter write where it saw one. A grid that generates its columns from public properties would also gain a column, so any such binding is worth checking.

Tests should pin down the inclusive ends, the reversed pair, a non-numeric piece, padded pieces, and touching ranges in both call directions. One should set a Spanish culture and confirm that "1,5" reads as one and a half while "1.5" makes the range invalid. Another should record the notifications of a single delimiter write and confirm that the new state is already in place when the first arrives. The last should confirm that odd text comes back from the properties unchanged.

@@ -2,10 +2,12 @@
  * Holds one price range for a carrier, with two delimiter values kept as strings, together with a
  * list of delivery records attached to that range. The four string properties notify on every
  * write. lstDeliveryDTO is a public field created empty in the constructor, so adding or removing
- * deliveries raises no PropertyChanged.
+ * deliveries raises no PropertyChanged. Each delimiter is also read as a number when written, so
+ * the range can tell whether it is valid, which amounts it contains and which ranges it overlaps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -18,6 +20,14 @@
         private string id_carrier;
         private string delimiter1;
         private string delimiter2;
+
+        // Numeric reading of each delimiter, or null when its text is not a number.
+        private decimal? lowerLimit;
+        private decimal? upperLimit;
+
+        // Group separators are left out on purpose: "1.5" must never be read as 15.
+        private const NumberStyles DelimiterStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The list is never null right after construction, but as a public field it can be
@@ -59,10 +69,12 @@
             get { return delimiter1; }
             set
             {
-                // Delimiter1 and Delimiter2 are not compared with each other; any pair of strings,
-                // in any order, is accepted.
+                // Any pair of strings, in any order, is accepted; IsValidRange tells whether the
+                // pair makes sense.
                 delimiter1 = value;
+                lowerLimit = ParseDelimiter(value);
                 RaisePropertyChanged("Delimiter1");
+                RaisePropertyChanged("IsValidRange");
             }
         }
 
@@ -72,10 +84,51 @@
             set
             {
                 delimiter2 = value;
+                upperLimit = ParseDelimiter(value);
                 RaisePropertyChanged("Delimiter2");
+                RaisePropertyChanged("IsValidRange");
             }
         }
         #endregion Public Members
+
+        #region Range Members
+        /// <summary>
+        /// True when both delimiters are numbers and Delimiter1 is not above Delimiter2.
+        /// </summary>
+        public bool IsValidRange
+        {
+            get { return lowerLimit.HasValue && upperLimit.HasValue && lowerLimit.Value <= upperLimit.Value; }
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. A range that is not valid contains nothing.
+        /// </summary>
+        public bool Contains(decimal amount)
+        {
+            return IsValidRange && amount >= lowerLimit.Value && amount <= upperLimit.Value;
+        }
+
+        /// <summary>
+        /// True when some amount belongs to both ranges, a shared end included. The carriers are
+        /// not compared; the caller chooses which ranges to check against each other.
+        /// </summary>
+        public bool Overlaps(ps_range_priceDTO other)
+        {
+            return IsValidRange && other != null && other.IsValidRange
+                && lowerLimit.Value <= other.upperLimit.Value
+                && other.lowerLimit.Value <= upperLimit.Value;
+        }
+
+        private static decimal? ParseDelimiter(string text)
+        {
+            decimal limit;
+            if (decimal.TryParse(text, DelimiterStyles, CultureInfo.CurrentCulture, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+        #endregion Range Members
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
